The app configuration exposes the package's version name but not its build number (version code). Two builds that share a version name, such as successive test uploads, cannot be told apart in diagnostics, support screens or setup data. The configuration should also expose the installed build number, and a combined "name (build)" text, read the same way as the version name. The existing version value must not change.

Today `ApplicationVersion` asks the context's `PackageManager` for the package info of `_context.PackageName` with `PackageInfoFlags.MatchDefaultOnly`. It returns only `VersionName`. The same `PackageInfo` also carries the version code, which is the number the store actually orders builds by, but the class never exposes it. A caller that wants it would have to repeat the package manager lookup itself. `SetupHelper` already passes `ApplicationVersion` along with the name and device id, so the configuration object is clearly where version details are meant to come from.

I will move the lookup into one private helper so the version name and the build number come from the same call, with the same flags. `ApplicationVersion` keeps its name, type and value and only delegates to that helper. I will then add a `long` build-number property and a combined string property. The combined property reads the package info once and formats the name and the build number from that single result, so it cannot mix values from two lookups. I am not caching any of these. The existing comment says the version name is read on every access and not cached, and the new members follow that same rule, so they behave alike.

The platform complicates the build number. From API 28 (`BuildVersionCodes.P`) the real value is `LongVersionCode`, and the old `VersionCode` int is obsolete there. Before API 28 `LongVersionCode` does not exist, so only `VersionCode` can be read. I will branch on `Build.VERSION.SdkInt` and widen the int to `long` on older devices. The obsolete read gets a narrow `CS0618` suppression so the build does not start warning. This needs `using Android.OS;`. The return type is `long` rather than `int` so that a version code with high bits set on newer devices is not truncated.

For a package with version name "3.1" and version code 57, `ApplicationVersion` returns "3.1" both before and after the change. The build number reads 57 on an API 26 device, taken from `VersionCode`, and 57 on an API 30 device, taken from `LongVersionCode`. The combined text is "3.1 (57)". If a build on API 28 or later sets a major version above zero, the build number carries that full long value, while `VersionCode` would have held only the lower 32 bits.

A test should check three things. `ApplicationVersion` must still equal the package's version name. The build number must match the version code on both sides of the API 28 branch. The combined string must be the name, then one space, then the number in parentheses. Subclasses such as the white-label `AppConfiguration` need no change, because nothing abstract is added.

@@ -12,6 +12,7 @@
 using System;
 using Android.Content;
 using Android.Content.PM;
+using Android.OS;
 
 namespace AppCoreUI.Droid.Configuration
 {
@@ -80,7 +81,40 @@
         /// <summary>
         /// The version name is read from the package manager on every access and is not cached.
         /// </summary>
-        public string ApplicationVersion => _context.PackageManager.GetPackageInfo(_context.PackageName, PackageInfoFlags.MatchDefaultOnly).VersionName;
+        public string ApplicationVersion => ReadPackageInfo().VersionName;
+
+        /// <summary>
+        /// The build number (version code) is read from the package manager on every access and is
+        /// not cached. From API 28 the long version code is returned; on older releases the legacy
+        /// integer version code is widened.
+        /// </summary>
+        public long ApplicationBuildNumber => ReadBuildNumber(ReadPackageInfo());
+
+        /// <summary>
+        /// The version name followed by the build number in parentheses, both taken from a single
+        /// package lookup.
+        /// </summary>
+        public string ApplicationVersionWithBuild
+        {
+            get
+            {
+                var info = ReadPackageInfo();
+                return $"{info.VersionName} ({ReadBuildNumber(info)})";
+            }
+        }
+
+        private PackageInfo ReadPackageInfo() => _context.PackageManager.GetPackageInfo(_context.PackageName, PackageInfoFlags.MatchDefaultOnly);
+
+        private static long ReadBuildNumber(PackageInfo info)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                return info.LongVersionCode;
+            }
+#pragma warning disable CS0618 // VersionCode is obsolete from API 28 but is the only value before it
+            return info.VersionCode;
+#pragma warning restore CS0618
+        }
 
         /// <summary>
         /// The Android ID is fetched from secure settings through the context's content resolver on
